A control execution stores a scheduled start, a scheduled end and the moment it was carried out, but it cannot say where it stands against that schedule. Anyone who wants to know whether an execution is still open, not yet due, due now or overdue has to compare nullable dates by hand, and it is easy to count the last scheduled day as late or to trip over a missing date. Let an execution report its schedule state and how many days late it is for a given day, without any change to the stored table.

RoControlEjecucion carries three nullable dates that together describe its progress: FechaInicioProgramada, FechaFinalProgramada and FechaEjecucionUtc. The class summary already gives one rule about them, that the open execution in a chain has no FechaEjecucionUtc. That rule lives only in prose. Nothing beside the three properties turns them into an answer, so any code that wants to know whether an execution is open or overdue has to know the rule and apply it itself.

The comparison looks trivial but has traps. Both scheduled dates can be null independently, so there are four combinations to settle. The end date is a DateTime, so comparing it directly with the current moment makes an execution late on its own last day whenever the stored time is midnight. The answer belongs next to the dates, where it is given once.

I want one method that returns a single state, because the cases exclude one another and a set of separate booleans would let a caller combine them wrongly. The states are not scheduled, scheduled but not started, within its dates, overdue, and executed. A small RoEstadoProgramacion enum holds them with explicit values. Beside it I add EstaAbierta, which puts the existing rule into code, and GetDiasDeRetraso, because a list of overdue work probably wants to show the number of days as well as the fact.

The class is mapped to a table through the Table attribute, so I have to keep the mapping unchanged. EstaAbierta is a property, and I mark it NotMapped so that it is explicit that no column stands behind it; the attribute comes from the same namespace as Table. The other two are methods, which are not mapped as columns. Storing the state in a column is the obvious alternative, but it would go stale by itself as days pass and would need a job to refresh it, so I reject it. The cost is that none of this can be translated into a database query, and the comment on EstaAbierta says so.

The day to compare with comes in as a parameter instead of being read from the clock. FechaEjecucionUtc says in its name that it is UTC, while the two scheduled dates do not, so they are probably calendar days in the tenant's own terms. The entity has no way to know which zone that is, and a hidden DateTime.UtcNow would give the wrong day around midnight for some users. The caller knows its zone and passes today's date in it. How the scheduled dates are actually filled in still has to be checked where they are set. For the same reason I do not try to say whether a finished execution was finished late: that would compare a UTC moment with a date of unstated zone. A finished one is simply Ejecutada, with zero days of delay.

Take an execution with no FechaEjecucionUtc, a start of 2024-03-04 and an end of 2024-03-10 at midnight. At present it offers only those dates, and a direct comparison at 15:00 on 10 March finds the end already passed. With the new method, a call with that same moment gives EnPlazo and a delay of 0, because only the day parts are compared. On 13 March it gives Vencida and a delay of 3, and on 1 March it gives Programada.

Missing dates follow from how C# compares nullable values: a comparison with null is false. With no end the overdue test never succeeds, so the execution moves from Programada to EnPlazo and stays there. With no start the not-yet-started test never succeeds, so it is EnPlazo until its end has passed. With neither date it is SinProgramar, which I check first among the open cases so that it is not mistaken for work that is due.

Nothing in the three properties prevents a start later than the end. I test the end before the start, so with a start of 20 March and an end of 10 March, 15 March gives Vencida. That seems the more useful reading, since the deadline has gone by. I do not reject such a pair, because rows like that may already be saved and refusing them would be a different change.

Existing code is untouched by this. The service that creates an execution does so with an object initializer, and others read members such as PrevEjecutionId; every stored property keeps its name, type and attributes. The file's opening comment and the class summary both describe what the type holds, so they should mention the computed state as well.

Tests need no database, since the result depends only on the dates and the argument. They should pin the last scheduled day with a time of day on it, the day after, the first day and the day before it, each combination of missing dates, the reversed pair, and an execution carried out after its end, which must give Ejecutada and 0. One check on the model that EstaAbierta produces no column would also be worthwhile.

@@ -2,7 +2,8 @@
  * Maps one row of the ControlEjecucion table in the module's schema, keyed by a string id. Each
  * scalar id below, such as ControlId, AsignadoUserId or NotaPlanificacionId, is paired by name
  * with the navigation property of the same stem in the FK region, so the id and the loaded object
- * refer to the same row.
+ * refer to the same row. The schedule state (EstaAbierta, GetEstadoProgramacion and
+ * GetDiasDeRetraso) is worked out from the stored dates and has no column of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One execution of a control. The executions of a control form a chain through
-    /// PrevEjecutionId and NextEjecutionId; the open one has no FechaEjecucionUtc.
+    /// PrevEjecutionId and NextEjecutionId; the open one has no FechaEjecucionUtc, which is what
+    /// EstaAbierta tells. GetEstadoProgramacion places an execution against its scheduled dates.
     /// </summary>
     [Table("ControlEjecucion", Schema = Consts.SchemaName)]
     public class RoControlEjecucion : Entity<string>
@@ -56,11 +58,24 @@
         [MaxLength(50)]
         public string NotaPlanificacionId { get; set; }
 
+        /// <summary>
+        /// First scheduled day. Without it the execution counts as due from the outset.
+        /// </summary>
         public DateTime? FechaInicioProgramada { get; set; }
 
+        /// <summary>
+        /// Last scheduled day, itself still in time. Without it the execution is never overdue.
+        /// </summary>
         public DateTime? FechaFinalProgramada { get; set; }
 
         public DateTime? FechaEjecucionUtc { get; set; }
+
+        /// <summary>
+        /// True until the execution is carried out. Not stored, so a database query has to test
+        /// FechaEjecucionUtc instead.
+        /// </summary>
+        [NotMapped]
+        public bool EstaAbierta => FechaEjecucionUtc == null;
 
         public long? EjecutorUserId { get; set; }
 
@@ -85,6 +100,42 @@
         [MaxLength(50)]
         public string InPlanDeAccionId { get; set; }
 
+        #region Programacion
+
+        /// <summary>
+        /// Tells where the execution stands against its scheduled dates on the given day. Only the
+        /// day counts, not the time; pass today's date in the time zone of the scheduled dates.
+        /// </summary>
+        public RoEstadoProgramacion GetEstadoProgramacion(DateTime hoy)
+        {
+            if (!EstaAbierta)
+                return RoEstadoProgramacion.Ejecutada;
+
+            if (FechaInicioProgramada == null && FechaFinalProgramada == null)
+                return RoEstadoProgramacion.SinProgramar;
+
+            // A comparison with a missing date is false, so that date sets no limit.
+            if (hoy.Date > FechaFinalProgramada?.Date)
+                return RoEstadoProgramacion.Vencida;
+
+            return hoy.Date < FechaInicioProgramada?.Date
+                ? RoEstadoProgramacion.Programada
+                : RoEstadoProgramacion.EnPlazo;
+        }
+
+        /// <summary>
+        /// Whole days past the last scheduled day, or 0 if the execution is not overdue.
+        /// </summary>
+        public int GetDiasDeRetraso(DateTime hoy)
+        {
+            if (GetEstadoProgramacion(hoy) != RoEstadoProgramacion.Vencida)
+                return 0;
+
+            return (hoy.Date - FechaFinalProgramada.Value.Date).Days;
+        }
+
+        #endregion Programacion
+
         #region FK
 
         public RoControl Control { get; set; }
@@ -105,4 +156,16 @@
 
         #endregion FK
     }
+
+    /// <summary>
+    /// State of an execution against its scheduled dates. Computed, never stored.
+    /// </summary>
+    public enum RoEstadoProgramacion
+    {
+        SinProgramar = 0,
+        Programada = 1,
+        EnPlazo = 2,
+        Vencida = 3,
+        Ejecutada = 4
+    }
 }
